The start tests check the unsaved-changes signs, the title prefix and the dirty dot, only where they have to appear. A rejected command or a freshly opened file could light the dot, and a clean window could ask before closing, without any test failing. Cancelling the close prompt is also followed only by a look at whether the window is still open. Please cover the opposite direction too: clean drawings show no sign and close unasked, while real changes survive a cancelled close and a layout switch. False or lost markers cost users trust or work.

The window tells the user about unsaved work in two ways: a "● " in front of the title and a dot held in `_dirtyDot`. The typed line test looks at both once the line is finished, with a `StartsWith` on the title and an `Assert.True` on the dot's `IsVisible`. That covers the moment a marker has to appear. A marker has a second duty, though, which is to stay away when nothing has changed, and that half deserves the same care.

The unknown command test shows the gap most plainly. It types "QQQ", looks for the German answer in the history and checks that `Doc.Entities` is empty. If the command path flagged the document as changed before finding out that the command does not exist, the title would gain its prefix and the dot would light up, yet both assertions would still hold. The user would then probably be asked about saving a drawing they never touched.

The startup file test is half covered. It compares the title with exactly "start.dxf – VectorSlate", so a prefix there already fails. The dot is not looked at. Suppose loading adds entities through the same route as drawing does, and only the title is refreshed afterwards: the title reads "start.dxf – VectorSlate", the dot is visible, and the present lines pass. With the dot included, the comparison of an expected `false` against an actual `true` fails, which is the right outcome.

Since the two signs belong together, I want one check that takes the expected state and looks at both. `AssertUnsaved` does that: when changes are expected it demands the "● " prefix, otherwise it demands that no "●" occurs in the title at all, and in either case it compares the dot's visibility with the expectation. A test then cannot verify one sign and forget the other, which is how the startup case comes to be half covered.

The alternative is to repeat two assertions in each test, as the typed line test does now. That works, but the negative form is easy to get subtly wrong, and the pairs would drift apart. The helper receives the window and the dot instead of the view, so it depends on nothing beyond the two controls it inspects. The call sites keep fetching the dot through `Ui.Field` with the field name, exactly as the typed line test already does, and the fully qualified `Avalonia.Controls.Border` stays in use.

For the typed line test the switch to the helper must not weaken anything. With `expected` set to true it runs the same `StartsWith("● ", w.Title)` and requires `IsVisible` to be true, so both former checks remain. The comment above them, which speaks of the title prefix and the dirty dot, is still accurate, and the check that no command stays active is left alone.

The natural counterpart to a prompt on unsaved changes is a close that does not prompt. A new case starts the view, confirms that the default drawing carries neither sign, and closes the window. It then expects `HasOpenDialog` to be false and the window to be gone. I pump ten rounds there, the same figure the startup file test uses after opening, because closing may well finish asynchronously. Asserting the dialog first gives the clearer failure: an unwanted prompt is reported as such and not merely as a window that refuses to close.

The cancelled close also needs sharpening. After `CancelTop` the test only confirms that the window is visible. An implementation that threw away the drawing, or cleared its changed state, while handling the cancel would pass that line, and the loss would surface only by accident later on. I therefore check that the dialog is gone, that the one line is still in the document and that both signs still show. After the second `Close` I also require an open dialog, so a failure to ask again is named directly and does not turn up as a missing "Nicht speichern" button.

The layout switch is the other place where the state can get lost. The view has a compact and a wide arrangement, and if it rebuilds its controls when changing between them, a new dot could start out hidden although the drawing is dirty. That is an inference, not something I have confirmed, but it is a cheap case to pin down. The new test draws a line from 0,0 to 10,0, narrows the window to 500, then widens it to 1400.

In the compact state I check `_compact`, the single entity and the title prefix, but not the dot. Whether the compact layout shows that dot at all is a design question these tests should not decide by accident. Once the window is wide again both signs are required, and the dot is fetched from the view anew at that point, so a replaced control is the one being examined and not a stale reference.

Taking "QQQ" through the present and the new lines sums up the difference. If the history contains the answer, the drawing is empty and the title wrongly starts with "● ", the present lines pass; the new ones stop at `DoesNotContain`. If the application behaves properly, the title holds no "●", the dot's `IsVisible` is false, and the test passes either way. For the finished line the result is the same before and after, because the required state is identical.

None of this touches application code, so the added expectations describe what I take to be the intended behaviour. Two of them still have to be confirmed by running the suite: that the dialog host reports no open dialog right after a cancel and one `Ui.Pump()`, and that the dot is restored after the return to the wide layout. If the second fails, it probably points to a genuine defect in the view and should be dealt with there, not by relaxing the test. The header comment lists what the file covers, so it gains a mention of the unsaved-changes signs in both directions.

@@ -1,7 +1,8 @@
 /*
  * Headless tests of the main window and its view: the default drawing and wide layout on start, a
  * typed line command, an unknown command, opening a file given at start, switching between compact
- * and wide layouts, and the prompt on closing with unsaved changes.
+ * and wide layouts, the prompt on closing with unsaved changes, and the signs of unsaved changes
+ * (title prefix and dirty dot), both when they must show and when they must not.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -14,6 +15,19 @@
 /// <summary>Issue 5: the view starts, joins its parts and runs typed commands.</summary>
 public class StartTests
 {
+    /// <summary>
+    /// Checks both signs of unsaved changes together: the title prefix and the dirty dot must
+    /// either both show or both be absent.
+    /// </summary>
+    private static void AssertUnsaved(bool expected, Avalonia.Controls.Window w, Avalonia.Controls.Border dot)
+    {
+        if (expected)
+            Assert.StartsWith("● ", w.Title);
+        else
+            Assert.DoesNotContain("●", w.Title);
+        Assert.Equal(expected, dot.IsVisible);
+    }
+
     [AvaloniaFact]
     public void View_starts_with_the_default_drawing_its_layers_and_the_wide_layout()
     {
@@ -50,8 +64,7 @@
         // After the command ends no command stays active, and the change shows both as the title
         // prefix and as the dirty dot.
         Assert.Null(Ui.Ed(v).Active);
-        Assert.StartsWith("● ", w.Title);
-        Assert.True(Ui.Field<Avalonia.Controls.Border>(v, "_dirtyDot").IsVisible);
+        AssertUnsaved(true, w, Ui.Field<Avalonia.Controls.Border>(v, "_dirtyDot"));
     }
 
     [AvaloniaFact]
@@ -62,6 +75,8 @@
         // The answer quotes the unknown input, and nothing is added to the drawing.
         Assert.Contains(Ui.History(v), l => l.Contains("Unbekannter Befehl „QQQ“"));
         Assert.Empty(Ui.Ed(v).Doc.Entities);
+        // A rejected input changes nothing, so the drawing must not be marked as changed either.
+        AssertUnsaved(false, w, Ui.Field<Avalonia.Controls.Border>(v, "_dirtyDot"));
     }
 
     [AvaloniaFact]
@@ -78,6 +93,8 @@
         Assert.Single(Ui.Ed(v).Doc.Entities);
         Assert.Equal("start.dxf – VectorSlate", w.Title);
         Assert.Contains(Ui.History(v), l => l.StartsWith("Geöffnet: start.dxf"));
+        // The loaded entities are already on disk, so opening them does not count as a change.
+        AssertUnsaved(false, w, Ui.Field<Avalonia.Controls.Border>(v, "_dirtyDot"));
     }
 
     [AvaloniaFact]
@@ -92,6 +109,41 @@
         Ui.Pump();
         Assert.False(Ui.Field<bool>(v, "_compact"));
         Assert.True(Ui.Field<TextBox>(v, "_cmd").IsEffectivelyVisible);
+    }
+
+    [AvaloniaFact]
+    public void Switching_the_layout_keeps_the_drawing_and_its_unsaved_changes()
+    {
+        var (w, v) = Ui.Start();
+        Ui.Type(w, v, "L"); Ui.Type(w, v, "0,0"); Ui.Type(w, v, "10,0"); Ui.Type(w, v, "");
+        // In the compact layout only the title is checked. Whether the dot has a place there is
+        // left open.
+        w.Width = 500;
+        Ui.Pump();
+        Assert.True(Ui.Field<bool>(v, "_compact"));
+        Assert.Single(Ui.Ed(v).Doc.Entities);
+        Assert.StartsWith("● ", w.Title);
+        // Back in the wide layout both signs must show again. The dot is fetched anew, in case the
+        // switch has replaced it.
+        w.Width = 1400;
+        Ui.Pump();
+        Assert.False(Ui.Field<bool>(v, "_compact"));
+        Assert.Single(Ui.Ed(v).Doc.Entities);
+        AssertUnsaved(true, w, Ui.Field<Avalonia.Controls.Border>(v, "_dirtyDot"));
+    }
+
+    [AvaloniaFact]
+    public void Closing_without_changes_does_not_ask()
+    {
+        var (w, v) = Ui.Start();
+        // The untouched default drawing shows no sign of unsaved changes.
+        AssertUnsaved(false, w, Ui.Field<Avalonia.Controls.Border>(v, "_dirtyDot"));
+        var dialogs = Ui.Field<Neo.Ui.DialogHost>(v, "Dialogs");
+        // The first close must go through at once, without a dialog holding it back.
+        w.Close();
+        Ui.Pump(10);
+        Assert.False(dialogs.HasOpenDialog);
+        Assert.False(w.IsVisible);
     }
 
     [AvaloniaFact]
@@ -111,8 +163,14 @@
         dialogs.CancelTop();
         Ui.Pump();
         Assert.True(w.IsVisible);
+        // Cancelling closes only the dialog. The line and its unsaved state stay, so the next close
+        // has to ask again.
+        Assert.False(dialogs.HasOpenDialog);
+        Assert.Single(Ui.Ed(v).Doc.Entities);
+        AssertUnsaved(true, w, Ui.Field<Avalonia.Controls.Border>(v, "_dirtyDot"));
         w.Close();
         Ui.Pump();
+        Assert.True(dialogs.HasOpenDialog);
         var discard = dialogs.GetVisualDescendants().OfType<Button>().First(b => (b.Content as string) == "Nicht speichern");
         // Raising ClickEvent directly acts as a press on "Nicht speichern". The window then
         // closes, and the width set before closing is expected in the saved settings.
